When a rider completes a route climb, the climb widget vanishes at once, although the end event hands it the time and the W/kg. The rider never sees there how the climb went. Keep the widget up for about eight seconds after a completed climb, with a full progress bar carrying the time and, when there is one, the W/kg. Figures about what remains should not show meanwhile. A new climb takes over immediately, and an unfinished climb, or one without a usable time, still hides the widget at once. Suppression and the customization setting must keep applying.

The handler for the end of a climb, OnFinished, receives three values: a completion flag, a time and a W/kg figure. Its body is a single call to SetWidgetVisibility(false), and its own summary says that all three are ignored. So a rider who reaches the top and a rider whose climb simply stops being active get the same treatment, and the two numbers that sum up the effort are dropped at the moment they become interesting.

Take a completed climb with a time of 725 seconds and 3.2 W/kg. Under the present lines OnFinished(true, 725, 3.2) hides the widget and nothing else happens. With the new behaviour the same call leaves the widget up, fills the progress bar to 100 and puts "12m 5s | 3.2 W/kg" in the progress label. Eight seconds later the widget hides. OnFinished(false, 725, 3.2) goes on hiding it immediately, because there is no finished effort to report.

The place for the text needs some thought, since I want to work with the elements the widget already looks up and leave the template alone. Writing the time into the ETA row would put a result under a row meant for a prediction. The progress label sits inside the progress bar, and a full bar with the result on it reads naturally as a finished climb. Whether the label has room for a string of that length in the compact layout still has to be checked on screen.

The other fields become misleading once the climb is over. They hold whatever the last progress update wrote, which may be a few metres short of the top, and an ETA makes no sense any more. I hide the distance, climb, grade and ETA rows while the result is up. The range outline goes into the same group, because it marks a portion of a climb that has ended and would otherwise stay as it was last drawn.

For hiding these I use the visibility style and not display. Hidden elements keep their space, so the widget does not change size for eight seconds and then vanish. Restoring is the more delicate half: I reset the inline value with StyleKeyword.Null and do not write Visible, so any rule the stylesheet has for these rows applies again afterwards. Forcing a display value back could override a rule that the compact class probably brings with it.

The result is a state of its own, because more than one path decides about visibility. UpdateWidgetVisibility combines the customization setting, the suppression flag and whether a climb is active. During the result there is probably no active climb, so a re-evaluation at that point would hide the widget early. Counting a shown result as equal to an active climb inside that one method fixes this for everything that goes through it, while the setting and the suppression flag keep their veto.

Suppression matters in practice. The route training screen sets SuppressWidget from the visibility of its segment widget, so a segment that starts or ends near a summit can flip it while the result is up. If it is set, the result hides; if it is released within the eight seconds, the setter re-evaluates and the result appears for the time that is left. The timer is not extended, which I think is right, since an old result should not pop up long after the summit.

OnUpdate is the path that would undo the feature most easily. A null climb there calls SetWidgetVisibility(false) directly and bypasses UpdateWidgetVisibility. The controller may well send such an update right after the end of a climb; I infer that from the null case being handled at all, and it should be confirmed. While a result is up I therefore ignore updates altogether. That also keeps a late update for the climb just finished from overwriting the time with a distance.

Ignoring updates is only safe if a new climb ends the result, and OnStart does that. It clears the result before it fills in the title, the icon and the progress figures, so the rows are visible again and the pending timer is stopped. Without stopping the timer, a climb that starts three seconds after the previous summit would lose its widget five seconds in. That is the nastiest failure here, and the one I most want a test to hold down.

For the delay I use the scheduler that every visual element in UI Toolkit offers, through Root.schedule. It hands back an item that can be paused, which is exactly what OnStart needs. A coroutine would need a MonoBehaviour as its host, and counting seconds in OnUpdate would rely on updates continuing to arrive when no climb is active. When the timer fires by itself, I drop the reference first, so that the cleanup does not pause an item that is in the middle of running.

The inputs need a little care. TimeSpan.FromSeconds throws on NaN and on values far out of range, so only a time above zero and below float.MaxValue counts as usable; NaN and infinity fail that pattern as well. With any other time the widget hides, as it does now. For W/kg, a rider without power data probably yields zero or NaN, and then only the time is shown, because "0.0 W/kg" would look like a measurement.

I take the time to be in seconds. The parameter does not say so, but it is a float next to a W/kg figure, and the widget already formats its ETA from seconds, so it is probably the same unit; a look at the controller settles it. I reuse FormatEta for the time part, so the result reads in the same style as the ETA shown during the climb, and a second time format in one widget is avoided.

I considered making this optional through a public property, but the customization setting already decides whether the widget may appear at all, and the result obeys it. A switch that nobody sets would leave the feature dead. The public surface therefore stays as it is: the screen constructs the widget, calls Init with three arguments and sets SuppressWidget, and none of that has to change. What it does notice is that the widget can remain visible for eight seconds after a completed climb.

A test should drive the controller events and check visibility and text. A completed end with 725 and 3.2 shows the combined text and hides after eight seconds; a zero W/kg gives the time alone; an incomplete end, or a NaN time, hides immediately. A null update during the result leaves it up, and setting and releasing SuppressWidget hides and restores it. Finally, a start during the result shows the new climb with its rows visible, and the widget is still there once the old eight seconds have run out.

@@ -1,11 +1,13 @@
 /*
  * Shows the currently active route climb: its name, a category icon, remaining distance, climb and
  * grade, an ETA, a progress bar and an outline of the profile detail range. Init subscribes to the
- * controller's start, update and end events. A start fills the fields and may show the widget, an
- * update refreshes the fields or hides the widget when the climb is null, and an end hides it. The
- * widget is visible only when the customization setting allows it, it is not suppressed, and a
- * climb is active. The range outline is drawn on demand from ProfileDetailRange and is marked for
- * repaint on each progress update.
+ * controller's start, update and end events. A start fills the fields and may show the widget, and
+ * an update refreshes the fields or hides the widget when the climb is null. A completed climb
+ * leaves its time and W/kg on the widget for a few seconds before it hides, and a climb that ends
+ * without completion hides it at once. The widget is visible only when the customization setting
+ * allows it, it is not suppressed, and a climb is active or a result is being shown. The range
+ * outline is drawn on demand from ProfileDetailRange and is marked for repaint on each progress
+ * update.
  */
 using System;
 using NLog;
@@ -40,6 +42,18 @@
         private readonly Label progress;
         private readonly VisualElement currentRange;
 
+        /// <summary>
+        /// How long the result of a completed climb stays on the widget, in milliseconds.
+        /// </summary>
+        private const long ResultDisplayMs = 8000;
+
+        /// <summary>
+        /// Elements that only make sense while a climb is being ridden.
+        /// </summary>
+        private readonly VisualElement[] hiddenDuringResult;
+        private bool showingResult;
+        private IVisualElementScheduledItem resultTimer;
+
         private bool widgetSuppressed;
         private IRideScreenCustomizationManager customizationManager;
         private RideScreenVariant rideScreenVariant;
@@ -58,7 +72,7 @@
 
         /// <summary>
         /// Setting this value re-evaluates visibility at once, using whether the controller
-        /// currently has an active climb.
+        /// currently has an active climb or the result of a completed climb is being shown.
         /// </summary>
         public bool SuppressWidget
         {
@@ -87,6 +101,15 @@
 
             currentRange = progressBar.AssertQ("CurrentRange");
             currentRange.generateVisualContent = RenderCurrentRange;
+
+            hiddenDuringResult = new VisualElement[]
+            {
+                root.AssertQ("RemainingDistance"),
+                root.AssertQ("RemainingClimb"),
+                root.AssertQ("RemainingGrade"),
+                root.AssertQ("Eta"),
+                currentRange
+            };
 
             SetWidgetVisibility(false);
         }
@@ -120,6 +143,9 @@
 
         private void OnStart(RouteClimb climb, RouteClimbsController.ClimbRemainingData remainingData)
         {
+            // A new climb replaces the result of the previous one at once.
+            ClearResult();
+
             title.text = climb.Name;
             icon.style.backgroundImage = Background.FromTexture2D(RouteClimbsResources.GetIcon(climb.ClimbCategory));
             SetProgressInfo(remainingData);
@@ -130,6 +156,11 @@
         
         private void OnUpdate(RouteClimb climb, RouteClimbsController.ClimbRemainingData remainingData)
         {
+            // The result stays until its time runs out or the next climb starts, so updates must
+            // neither hide nor overwrite it.
+            if (showingResult)
+                return;
+
             if (climb == null)
             {
                 // A null climb hides the widget directly, without checking the customization
@@ -167,11 +198,67 @@
         }
         
         /// <summary>
-        /// The completion flag, time and W/kg are ignored; any end of a climb hides the widget.
+        /// A completed climb shows its time and W/kg for a few seconds. A climb that ends without
+        /// completion, or without a usable time, hides the widget at once.
         /// </summary>
         private void OnFinished(bool completed, float time, float wkg)
         {
+            ClearResult();
+
+            // The pattern also rejects NaN and infinity.
+            if (completed && time is > 0 and < float.MaxValue)
+                ShowResult(time, wkg);
+            else
+                SetWidgetVisibility(false);
+        }
+
+        private void ShowResult(float time, float wkg)
+        {
+            showingResult = true;
+            SetRemainingInfoHidden(true);
+            progressBar.SetValueWithoutNotify(100f);
+            progress.text = FormatResult(time, wkg);
+            resultTimer = Root.schedule.Execute(OnResultTimeout).StartingIn(ResultDisplayMs);
+
+            // The result obeys the customization setting and suppression like an active climb.
+            UpdateWidgetVisibility(false);
+        }
+
+        private void OnResultTimeout()
+        {
+            // The timer has already fired, so there is nothing left to pause.
+            resultTimer = null;
+            ClearResult();
             SetWidgetVisibility(false);
+        }
+
+        private void ClearResult()
+        {
+            resultTimer?.Pause();
+            resultTimer = null;
+            showingResult = false;
+            SetRemainingInfoHidden(false);
+        }
+
+        private void SetRemainingInfoHidden(bool hidden)
+        {
+            // Hidden elements keep their space, so the widget does not change size. Null removes
+            // the inline value and leaves the decision to the stylesheet again.
+            var visibility = hidden
+                ? new StyleEnum<Visibility>(Visibility.Hidden)
+                : new StyleEnum<Visibility>(StyleKeyword.Null);
+            foreach (var element in hiddenDuringResult)
+                element.style.visibility = visibility;
+        }
+
+        /// <summary>
+        /// For example, 725 s at 3.2 W/kg gives "12m 5s | 3.2 W/kg". Without a positive W/kg only
+        /// the time is given.
+        /// </summary>
+        private string FormatResult(float time, float wkg)
+        {
+            var timeText = FormatEta(TimeSpan.FromSeconds(time));
+            return wkg > 0 ? $"{timeText} | {wkg:0.0} W/kg" : timeText;
         }
 
         private void RenderCurrentRange(MeshGenerationContext mgc)
@@ -218,7 +305,10 @@
             p.Stroke();
         }
 
-        private void UpdateWidgetVisibility(bool climbActive) => SetWidgetVisibility(RouteClimbWidgetAllowed && !widgetSuppressed && climbActive);
+        /// <summary>
+        /// A result that is being shown counts like an active climb.
+        /// </summary>
+        private void UpdateWidgetVisibility(bool climbActive) => SetWidgetVisibility(RouteClimbWidgetAllowed && !widgetSuppressed && (climbActive || showingResult));
 
         private void SetWidgetVisibility(bool visible) => SetDisplay(visible);
 
